With automatic dwell, a despeckled Mandelbrot picture uses the dwell for the area's own magnification, although its samples lie closer together than its pixels. Points that would be found outside the set after zooming in to that spacing can be averaged in as inside. The automatic dwell should suit the spacing actually sampled, and the time estimate should reflect it. Pictures without despeckling must stay as they are.

GetFractal asks GetSpecificMaximumDwell for a limit at q.Magnification and gives it to the engine fractal. When antiAlias is larger than 1, that fractal then goes into an AntiAliasFractal, which takes q.Step and the grid size and samples several points inside each pixel. The dwell is therefore chosen for the pixel spacing, while the points calculated are antiAlias times closer together. The grid never enters the choice of dwell, and that is the cause of the problem.

Take an area at magnification 100 with a grid of 3. Its samples are as close together as the pixels of a picture with the same number of pixels across at magnification 300. Today the dwell is requested for 100. A point that escapes between the two limits counts as inside here and as outside once the user zooms in, and the wrong answer is blended into the pixel. Multiplying the magnification by antiAlias makes the request 300. With a grid of 1 the product is still 100, so an ordinary picture gets the same limit as before.

I considered passing a larger dwell only to the wrapper, but the wrapper receives an already built fractal, so the limit has to be right when the engine fractal is constructed. Multiplying the dwell itself by antiAlias would be wrong too: it would override a limit the user typed in by hand, and it would ignore whatever rule the automatic settings follow. Changing the magnification leaves that rule in charge. A manual dwell probably comes back from GetSpecificMaximumDwell whatever the magnification, so manual pictures should not change; that is worth confirming in a test.

EstimatedTimePerPixel has to follow, because it multiplies the base estimate only by antiAlias squared. The base estimate knows nothing of the grid and probably grows in proportion to the dwell at q.Magnification. So I scale it by the ratio of the two dwells as well. Suppose the automatic rule gave 1000 at magnification 100 and 1500 at 300. The present factor for a grid of 3 is 9, and the new one is 13.5. When both requests return the same dwell the ratio is 1 and the factor stays 9. The division needs a cast to double, since the dwell is probably a whole number and the fraction would otherwise be lost. For a grid of 1 the method can return the base estimate directly. A dwell of zero would spoil the ratio; the base class probably never gives one, but that still has to be checked.

Automatic pictures with despeckling may now look slightly different and take longer, which is the intended result. Tests should pin down that a grid of 1 keeps its dwell and estimate, that a grid of 3 uses the dwell for three times the magnification, and that a manual dwell keeps the plain squared factor. The header comment says the dwell is taken at the area's magnification, so it needs correcting too.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's Mandelbrot set as a user fractal, adding a despeckle grid on top of the
  * automatic or manual dwell that AutoDwellFractal handles. Both constructors pass the grid size
- * through setAntiAlias, which rejects values below 1. GetFractal asks for the dwell at the area's
- * magnification and wraps the engine fractal in AntiAliasFractal when the grid is larger than 1.
- * The time estimate, the saved form and Equals all take the grid size into account.
+ * through setAntiAlias, which rejects values below 1. GetFractal asks for the dwell at the
+ * magnification that matches the spacing of the grid's samples, which is the area's magnification
+ * times the grid size, and wraps the engine fractal in AntiAliasFractal when the grid is larger
+ * than 1. The time estimate, the saved form and Equals all take the grid size into account.
  */
 using System;
 using Obrilia.Mandel.Engine.Fractals;
@@ -44,7 +45,10 @@
 
         internal override Fractal GetFractal(Quadrilateral q)
         {
-            Fractal fractal = new Obrilia.Mandel.Engine.Fractals.Mandelbrot(GetSpecificMaximumDwell(q.Magnification), smoothing);
+            // The samples are antiAlias times closer together than the pixels, as if the area were
+            // magnified that much more, so the dwell is chosen for that magnification.
+            Fractal fractal = new Obrilia.Mandel.Engine.Fractals.Mandelbrot(
+                GetSpecificMaximumDwell(q.Magnification * antiAlias), smoothing);
             // A grid of 1 samples each pixel once, so the engine fractal is returned without a
             // wrapper.
             return antiAlias == 1 ? fractal : new AntiAliasFractal(fractal, q.Step, antiAlias);
@@ -58,9 +62,20 @@
 
         internal override double EstimatedTimePerPixel(Quadrilateral q)
         {
+            double estimate = base.EstimatedTimePerPixel(q);
+            if (antiAlias == 1)
+            {
+                return estimate;
+            }
+
+            // The base estimate knows nothing of the grid. Each sample may run to the dwell that
+            // GetFractal uses, which can differ from the one at the area's own magnification.
+            double dwellRatio = (double)GetSpecificMaximumDwell(q.Magnification * antiAlias)
+                / GetSpecificMaximumDwell(q.Magnification);
+
             // Each pixel costs antiAlias squared samples; a grid of 3 makes nine times the base
-            // estimate.
-            return base.EstimatedTimePerPixel(q) * antiAlias * antiAlias;
+            // estimate, before the change in dwell.
+            return estimate * dwellRatio * antiAlias * antiAlias;
         }
 
         internal override bool IsSimilar(UserFractal toCompare)
